A reward button in the level-up popup is filled again and again, but its look depends on what it showed before. Once a long ability or stat name has been squeezed to fit, later and shorter names stay squeezed. An ability upgrade also moves the description line, and that line never moves back. Item, light bits, badge slot and wallet headings are not fitted to the button at all, so a long translation can run over the edge. Every reward should look the same on a used button as on a fresh one, and every heading should fit.

The button is a small set of sprites and text meshes that Refresh rearranges for each kind of reward. The popup keeps its buttons in a list and, for each choice, sets the reward to null and then to the new value, so one button very likely serves many level-ups. Whatever a reward changes and does not put back is therefore inherited by the next one.

Two things are changed and not put back. The first is width. FitText multiplies the x scale of a mesh when the text is too wide and leaves the scale alone when it fits, and the comment in the ability case says outright that it never restores it. The description mesh escapes this, because each layout that shows it assigns its scale first. The ability name mesh and the stat name mesh get no such assignment before they are fitted.

The second is position. The ability upgrade case sets the local x of curStatNameTextMesh to 0, and no other case sets an x at all. If the mesh is authored at any other x, a stat or ability reward shown after an upgrade has its line in the wrong place until the button is created again.

Take an ability name mesh with an x scale of 1 and a heading estimated at 125 units against the limit of 100. FitText brings the scale to 0.8, which is right for that text. The next reward is an ability whose heading is exactly 100 wide at full scale. Today nothing raises the scale, so it is drawn at 0.8 and fills about 80 units. With the new lines the scale returns to 1 before the second heading is fitted, 100 is not greater than 100, and it is drawn at full width.

There is a related gap in the headings. Ability and ability upgrade rewards pass theirs through FitText with 100, while item, light bits, badge slot and wallet rewards assign the text directly. An item name estimated at 130 units runs past the width that the same mesh is held to elsewhere. Under the new lines its x scale is multiplied by 100/130, about 0.77. I want to close this together with the carry-over, because today an item name can happen to fit only thanks to an earlier squeeze, and restoring the scale alone would take that accident away.

The obvious small remedy is to assign a literal scale in each case, as is done for the description mesh with 0.5 and 0.6. I don't want that for the two name meshes. Their authored scales appear nowhere in these lines, so any literal would be a guess and could change how a fresh button looks. Remembering what the meshes start with keeps the first display exactly as authored.

The question is when to remember it. The text colour is captured in Awake, and following that would be natural, but Unity does not run Awake on an object that has never been active, and a reward can be assigned before that point. Restoring from values that were never captured would give a scale of zero and invisible text. So RestoreLayout stores the values the first time a non-null reward is refreshed, which is before any layout here has touched them, and puts them back on each later call. A flag tells the two situations apart.

For the position I restore only x and take y and z from the mesh as it stands. The upgrade layout changes only x, and its own comment makes a point of keeping the other two. Writing back a whole stored vector would override any vertical movement the popup might apply, which is more than this problem calls for.

The visibility code deserves the same treatment, since it is the other half of starting clean. Each case carries its own run of SetActive calls, and the old comment warns that a mesh left out of a case keeps whatever state an earlier reward gave it. All the cases do cover every part at the moment, so there is no wrong visibility to mend, but the guarantee rests on repeating the list correctly seven times. I replace it with a flags enum and a ShowOnly method that sets every part from one value, so a layout states only what it uses.

I considered hiding everything at the top of Refresh and letting each case switch its parts back on. That is shorter, but it deactivates and reactivates objects that should stay visible, firing their enable and disable callbacks for nothing. Setting each part once to its final state avoids that. ShowOnly comes last in each layout, after the text is set. That order is already in use, since the ability heading is fitted before its object is activated today.

Two meshes, unlockTextMesh and curStatValueTextMesh, are hidden by every layout. They get no flag; ShowOnly simply turns them off. The badge slot case still writes the unlock text as it does now. The conditional icons keep their conditions too: a stat icon appears only for a non-empty sprite name, and an upgrade icon only when SetSprite returns true.

The heading order has to survive the move into a shared method. Outside Arabic the header line is first and the name second; in Arabic the name is first. Ability, upgrade, badge slot and wallet all follow that same pattern with different keys, so SetHeader takes the two keys and decides the order once. Descriptions share SetDescription, which assigns the 0.5 by 0.6 scale and then fits. The width stays a parameter because upgrades allow 100 and the others 103, and I have no reason to merge those.

Assigning null still returns early and leaves the visuals alone, so the popup's null-then-value sequence does one restore, at the second assignment. Only headings over 100 units change on a fresh button, and only for the four kinds that skip fitting today. The light bits text itself stays the literal it is, even though it is not translated; that is a separate matter.

A test should fill one button with a long ability name and then a short one, and compare the ability name scale with that of a new button given only the short one. A second should show an upgrade followed by a stat reward and check that the description line's x is back at its authored value. I would also walk through every reward type in both orders and compare the active objects with a fresh button, give an item a name wider than 100 and expect a narrowed scale, and assign the first reward while the object is inactive to pin down the capture timing.

@@ -44,6 +44,32 @@
 		{ CharacterStatsType.Luck, "LUCK" }
 	};
 
+	/// <summary>
+	/// The parts of the button a layout can show. unlockTextMesh and curStatValueTextMesh have no
+	/// entry because every layout hides them.
+	/// </summary>
+	[Flags]
+	private enum Parts
+	{
+		None = 0,
+		Icon = 1,
+		Item = 2,
+		StatName = 4,
+		StatValue = 8,
+		AbilityName = 16,
+		CurStatName = 32
+	}
+
+	/// <summary>
+	/// Widest a heading in abilityNameTextMesh may be before FitText narrows it.
+	/// </summary>
+	private const float HeaderMaxWidth = 100f;
+
+	/// <summary>
+	/// Widest a description may be, except for ability upgrades, which pass their own limit.
+	/// </summary>
+	private const float DescriptionMaxWidth = 103f;
+
 	public LevelUpPopup popup;
 
 	public tk2dUIItem uiItem;
@@ -80,6 +106,20 @@
 	/// back to their normal colour.
 	/// </summary>
 	private Color originalTextColor;
+
+	/// <summary>
+	/// Set by the first RestoreLayout call, once the three original values below are stored.
+	/// </summary>
+	private bool layoutCaptured;
+
+	private Vector3 originalStatNameScale;
+
+	private Vector3 originalAbilityNameScale;
+
+	/// <summary>
+	/// Only x is kept, because the ability upgrade layout moves the mesh along x alone.
+	/// </summary>
+	private float originalCurStatNameX;
 
 	/// <summary>
 	/// Set by a click and read on release to lock the button. OnDisable clears it.
@@ -193,16 +233,17 @@
 			return;
 		}
 		backingSprite.SetSprite(backingSprites[popup.playerCharacter.character]);
-		// Each case shows the meshes its layout needs and hides the rest. A mesh left out of a
-		// case keeps whatever state an earlier reward gave it.
+		RestoreLayout();
+		// Each case fills the meshes its layout needs and then names them to ShowOnly, which hides
+		// all the others.
 		switch (_reward.type)
 		{
 		case LevelUpRewardType.Stat:
 		case LevelUpRewardType.StatBonus:
 		{
 			iconSprite.SetSprite(statIconSprites[_reward.statType]);
-			// The icon stays active only when the mapped sprite name is non-empty.
-			iconSprite.gameObject.SetActive(!string.IsNullOrEmpty(statIconSprites[_reward.statType]));
+			// The icon is shown only when the mapped sprite name is non-empty.
+			Parts iconPart = string.IsNullOrEmpty(statIconSprites[_reward.statType]) ? Parts.None : Parts.Icon;
 			FitText(statNameTextMesh, Language.Get(statNames[_reward.statType], "MENUS,GUI"), 82f);
 			statValueTextMesh.text = "+" + _reward.statValueInt;
 			float baseValueByType = popup.playerCharacter.battleChar.stats.GetBaseValueByType(_reward.statType);
@@ -218,135 +259,131 @@
 				curStatNameTextMesh.text = string.Format("{0}: ", Language.Get(statNames[_reward.statType], "MENUS,GUI")) + baseValueByType;
 			}
 			curStatValueTextMesh.text = baseValueByType.ToString();
-			itemSprite.gameObject.SetActive(false);
-			unlockTextMesh.gameObject.SetActive(false);
-			abilityNameTextMesh.gameObject.SetActive(false);
-			statNameTextMesh.gameObject.SetActive(true);
-			statValueTextMesh.gameObject.SetActive(true);
-			curStatNameTextMesh.gameObject.SetActive(true);
-			curStatValueTextMesh.gameObject.SetActive(false);
+			ShowOnly(iconPart | Parts.StatName | Parts.StatValue | Parts.CurStatName);
 			break;
 		}
 		case LevelUpRewardType.Ability:
 		{
 			iconSprite.SetSprite(_reward.ability.levelUpSpriteName);
-			iconSprite.gameObject.SetActive(true);
-			// In Arabic the ability name comes first and the UNLOCK header second. Other languages
-			// put the header on top.
-			string nameText = ((Language.CurrentLanguage() != LanguageCode.AR) ? (Language.Get("UNLOCK", "ITEMS,ABILITIES,ACHIEVEMENTS") + "\n" + Language.Get(_reward.ability.nameKey, "ITEMS,ABILITIES,ACHIEVEMENTS")) : (Language.Get(_reward.ability.nameKey, "ITEMS,ABILITIES,ACHIEVEMENTS") + "\n" + Language.Get("UNLOCK", "ITEMS,ABILITIES,ACHIEVEMENTS")));
-			FitText(abilityNameTextMesh, nameText, 100f);
-			curStatNameTextMesh.gameObject.SetActive(true);
-			// Reset to this scale before FitText, which only ever shrinks the x scale and never
-			// restores it.
-			curStatNameTextMesh.scale = new Vector3(0.5f, 0.6f, 1f);
-			FitText(curStatNameTextMesh, Language.Get(_reward.ability.descriptionKey, "ITEMS,ABILITIES,ACHIEVEMENTS"), 103f);
-			itemSprite.gameObject.SetActive(false);
-			statNameTextMesh.gameObject.SetActive(false);
-			statValueTextMesh.gameObject.SetActive(false);
-			curStatValueTextMesh.gameObject.SetActive(false);
-			unlockTextMesh.gameObject.SetActive(false);
-			abilityNameTextMesh.gameObject.SetActive(true);
+			SetHeader("UNLOCK", _reward.ability.nameKey);
+			SetDescription(_reward.ability.descriptionKey, DescriptionMaxWidth);
+			ShowOnly(Parts.Icon | Parts.AbilityName | Parts.CurStatName);
 			break;
 		}
 		case LevelUpRewardType.AbilityUpgrade:
 		{
 			// The icon shows only when SetSprite reports that it found the named sprite.
-			iconSprite.gameObject.SetActive(iconSprite.SetSprite(_reward.ability.levelUpSpriteName));
-			string nameText = ((Language.CurrentLanguage() != LanguageCode.AR) ? (Language.Get("UPGRADE_HEADER", "ITEMS,ABILITIES,ACHIEVEMENTS") + "\n" + Language.Get(_reward.abilityUpgrade.nameKey, "ITEMS,ABILITIES,ACHIEVEMENTS")) : (Language.Get(_reward.abilityUpgrade.nameKey, "ITEMS,ABILITIES,ACHIEVEMENTS") + "\n" + Language.Get("UPGRADE_HEADER", "ITEMS,ABILITIES,ACHIEVEMENTS")));
-			FitText(abilityNameTextMesh, nameText, 100f);
-			// Moves this mesh to x = 0 and keeps its y and z.
+			Parts iconPart = iconSprite.SetSprite(_reward.ability.levelUpSpriteName) ? Parts.Icon : Parts.None;
+			SetHeader("UPGRADE_HEADER", _reward.abilityUpgrade.nameKey);
+			// Moves this mesh to x = 0 and keeps its y and z. RestoreLayout moves it back for the
+			// next reward.
 			curStatNameTextMesh.transform.localPosition = new Vector3(0f, curStatNameTextMesh.transform.localPosition.y, curStatNameTextMesh.transform.localPosition.z);
-			curStatNameTextMesh.scale = new Vector3(0.5f, 0.6f, 1f);
-			FitText(curStatNameTextMesh, Language.Get(_reward.abilityUpgrade.descriptionKey, "ITEMS,ABILITIES,ACHIEVEMENTS"), 100f);
-			itemSprite.gameObject.SetActive(false);
-			statNameTextMesh.gameObject.SetActive(false);
-			statValueTextMesh.gameObject.SetActive(false);
-			curStatNameTextMesh.gameObject.SetActive(true);
-			curStatValueTextMesh.gameObject.SetActive(false);
-			unlockTextMesh.gameObject.SetActive(false);
-			abilityNameTextMesh.gameObject.SetActive(true);
+			SetDescription(_reward.abilityUpgrade.descriptionKey, 100f);
+			ShowOnly(iconPart | Parts.AbilityName | Parts.CurStatName);
 			break;
 		}
 		case LevelUpRewardType.Item:
 		{
 			itemSprite.SetSprite(_reward.item.spriteName);
-			itemSprite.gameObject.SetActive(true);
-			abilityNameTextMesh.text = Language.Get(_reward.item.itemNameKey, "ITEMS,ABILITIES,ACHIEVEMENTS");
-			abilityNameTextMesh.gameObject.SetActive(true);
-			iconSprite.gameObject.SetActive(false);
-			statNameTextMesh.gameObject.SetActive(false);
-			statValueTextMesh.gameObject.SetActive(false);
-			curStatNameTextMesh.gameObject.SetActive(false);
-			curStatValueTextMesh.gameObject.SetActive(false);
-			unlockTextMesh.gameObject.SetActive(false);
+			FitText(abilityNameTextMesh, Language.Get(_reward.item.itemNameKey, "ITEMS,ABILITIES,ACHIEVEMENTS"), HeaderMaxWidth);
+			Parts itemParts = Parts.Item | Parts.AbilityName;
 			// Only these two item descriptions get a description line. Every other item shows just
 			// its sprite and name.
 			if (_reward.item.descriptionKey == "ROSE_TEAR_BADGE_DESC" || _reward.item.descriptionKey == "LEVEL_UP_CHARM_DESC")
 			{
-				curStatNameTextMesh.gameObject.SetActive(true);
-				curStatNameTextMesh.scale = new Vector3(0.5f, 0.6f, 1f);
-				FitText(curStatNameTextMesh, Language.Get(_reward.item.descriptionKey, "ITEMS,ABILITIES,ACHIEVEMENTS"), 103f);
+				SetDescription(_reward.item.descriptionKey, DescriptionMaxWidth);
+				itemParts |= Parts.CurStatName;
 			}
+			ShowOnly(itemParts);
 			break;
 		}
 		case LevelUpRewardType.LightBits:
 		{
 			itemSprite.SetSprite("item_lightbits");
-			itemSprite.gameObject.SetActive(true);
-			abilityNameTextMesh.text = "Light Stones";
-			abilityNameTextMesh.gameObject.SetActive(true);
-			iconSprite.gameObject.SetActive(false);
-			statNameTextMesh.gameObject.SetActive(false);
-			statValueTextMesh.gameObject.SetActive(false);
-			curStatNameTextMesh.gameObject.SetActive(false);
-			curStatValueTextMesh.gameObject.SetActive(false);
-			unlockTextMesh.gameObject.SetActive(false);
+			FitText(abilityNameTextMesh, "Light Stones", HeaderMaxWidth);
+			ShowOnly(Parts.Item | Parts.AbilityName);
 			break;
 		}
 		case LevelUpRewardType.BadgeSlot:
 			iconSprite.SetSprite("gui_levelup_icon_badgeslot");
-			iconSprite.gameObject.SetActive(true);
-			if (Language.CurrentLanguage() == LanguageCode.AR)
-			{
-				abilityNameTextMesh.text = Language.Get("BADGE_SLOT", "ITEMS,ABILITIES,ACHIEVEMENTS") + "\n" + Language.Get("UNLOCK", "ITEMS,ABILITIES,ACHIEVEMENTS");
-			}
-			else
-			{
-				abilityNameTextMesh.text = Language.Get("UNLOCK", "ITEMS,ABILITIES,ACHIEVEMENTS") + "\n" + Language.Get("BADGE_SLOT", "ITEMS,ABILITIES,ACHIEVEMENTS");
-			}
-			abilityNameTextMesh.gameObject.SetActive(true);
+			SetHeader("UNLOCK", "BADGE_SLOT");
 			// The text is set but the mesh stays hidden. The badge-slot label appears only through
 			// abilityNameTextMesh.
 			unlockTextMesh.text = Language.Get("UNLOCK", "ITEMS,ABILITIES,ACHIEVEMENTS");
-			unlockTextMesh.gameObject.SetActive(false);
-			itemSprite.gameObject.SetActive(false);
-			statNameTextMesh.gameObject.SetActive(false);
-			statValueTextMesh.gameObject.SetActive(false);
-			curStatNameTextMesh.gameObject.SetActive(false);
-			curStatValueTextMesh.gameObject.SetActive(false);
+			ShowOnly(Parts.Icon | Parts.AbilityName);
 			break;
 		case LevelUpRewardType.WalletUpgrade:
 			iconSprite.SetSprite("gui_levelup_icon_steven_lightbitwallet");
-			iconSprite.gameObject.SetActive(true);
-			if (Language.CurrentLanguage() == LanguageCode.AR)
-			{
-				abilityNameTextMesh.text = Language.Get("WALLET_HEADER", "ITEMS,ABILITIES,ACHIEVEMENTS") + "\n" + Language.Get("UNLOCK", "ITEMS,ABILITIES,ACHIEVEMENTS");
-			}
-			else
-			{
-				abilityNameTextMesh.text = Language.Get("UNLOCK", "ITEMS,ABILITIES,ACHIEVEMENTS") + "\n" + Language.Get("WALLET_HEADER", "ITEMS,ABILITIES,ACHIEVEMENTS");
-			}
-			abilityNameTextMesh.gameObject.SetActive(true);
-			unlockTextMesh.gameObject.SetActive(false);
-			curStatNameTextMesh.gameObject.SetActive(true);
-			curStatNameTextMesh.scale = new Vector3(0.5f, 0.6f, 1f);
-			FitText(curStatNameTextMesh, Language.Get("WALLET_DESC", "ITEMS,ABILITIES,ACHIEVEMENTS"), 103f);
-			itemSprite.gameObject.SetActive(false);
-			statNameTextMesh.gameObject.SetActive(false);
-			statValueTextMesh.gameObject.SetActive(false);
-			curStatValueTextMesh.gameObject.SetActive(false);
-			break;
-		}
+			SetHeader("UNLOCK", "WALLET_HEADER");
+			SetDescription("WALLET_DESC", DescriptionMaxWidth);
+			ShowOnly(Parts.Icon | Parts.AbilityName | Parts.CurStatName);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what an earlier reward left behind: the name scales that FitText shrank and the x
+	/// position that the ability upgrade layout moved. The first call stores those values instead,
+	/// while no reward has touched them yet. Awake is not used for this because a reward can be set
+	/// on an inactive button, before Awake has run.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		Vector3 position = curStatNameTextMesh.transform.localPosition;
+		if (!layoutCaptured)
+		{
+			originalStatNameScale = statNameTextMesh.scale;
+			originalAbilityNameScale = abilityNameTextMesh.scale;
+			originalCurStatNameX = position.x;
+			layoutCaptured = true;
+			return;
+		}
+		statNameTextMesh.scale = originalStatNameScale;
+		abilityNameTextMesh.scale = originalAbilityNameScale;
+		position.x = originalCurStatNameX;
+		curStatNameTextMesh.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Shows the given parts and hides every other one, so no layout depends on the one before.
+	/// </summary>
+	private void ShowOnly(Parts parts)
+	{
+		iconSprite.gameObject.SetActive((parts & Parts.Icon) != 0);
+		itemSprite.gameObject.SetActive((parts & Parts.Item) != 0);
+		statNameTextMesh.gameObject.SetActive((parts & Parts.StatName) != 0);
+		statValueTextMesh.gameObject.SetActive((parts & Parts.StatValue) != 0);
+		abilityNameTextMesh.gameObject.SetActive((parts & Parts.AbilityName) != 0);
+		curStatNameTextMesh.gameObject.SetActive((parts & Parts.CurStatName) != 0);
+		// No layout uses these two.
+		unlockTextMesh.gameObject.SetActive(false);
+		curStatValueTextMesh.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills the two-line heading. In Arabic the name comes first and the header second. Other
+	/// languages put the header on top.
+	/// </summary>
+	private void SetHeader(string headerKey, string nameKey)
+	{
+		string headerText = Language.Get(headerKey, "ITEMS,ABILITIES,ACHIEVEMENTS");
+		string nameText = Language.Get(nameKey, "ITEMS,ABILITIES,ACHIEVEMENTS");
+		if (Language.CurrentLanguage() == LanguageCode.AR)
+		{
+			FitText(abilityNameTextMesh, nameText + "\n" + headerText, HeaderMaxWidth);
+		}
+		else
+		{
+			FitText(abilityNameTextMesh, headerText + "\n" + nameText, HeaderMaxWidth);
+		}
+	}
+
+	private void SetDescription(string descriptionKey, float maxWidth)
+	{
+		// Reset to this scale before FitText, which only ever shrinks the x scale and never
+		// restores it.
+		curStatNameTextMesh.scale = new Vector3(0.5f, 0.6f, 1f);
+		FitText(curStatNameTextMesh, Language.Get(descriptionKey, "ITEMS,ABILITIES,ACHIEVEMENTS"), maxWidth);
 	}
 
 	/// <summary>
